Every frame each rope re-reads the master hardpoint's transform far more often than it needs to. Placing and orienting one attachment or NPC reads the master position and span width again for every sample. Refreshing the weights reads the span width several times per standing actor. A rope with a dozen attachments and a couple of actors repeats the same transform reads dozens of times a frame, and that adds up across all the ropes in a level. The per-frame update should do this work once per call, with the same positions, rotations, heights and detach behaviour as today.

TotalWidth is not a stored number. Each read does a Unity object truth test on m_master, then reads m_master.transform.position and subtracts the slave x. That is a native round trip, and the per-frame paths hit it repeatedly. CalculateAttachmentPosition reads m_master.transform.position.x for the lerp and transform.position.z for depth. It then calls InterpolateDynamicHeightLocal, which reads TotalWidth again to turn the percent into a local x. CalculateAttachmentRotation reads TotalWidth for its sample offset and then calls CalculateAttachmentPosition twice, so every one of those reads happens again for each sample.

Attachments and NPCs call both public methods from their per-frame update. For one attachment that comes to three transform reads for the position call and seven for the rotation call, ten in all. Ten attachments cost a hundred reads a frame, and every one returns the same values.

UpdateWeights has the same issue for each actor standing on the rope. It reads the rope's own transform.position.x, divides by TotalWidth, and calls InterpolateColliderHeightLocal. That function reads TotalWidth three more times, for globalX, for CalculateSegmentCount and for segmentWidth. So one weight costs five reads of rope or master transforms besides the actor's own position, and none of them change within the loop.

My fix is to read these values once per public call or once per loop and pass them down. Both interpolation helpers are private and have exactly one caller each, so each can take the span width as a parameter. UpdateWeights reads TotalWidth and the rope x before its loop. The public CalculateAttachmentPosition(float) keeps its signature and reads the master x and its own z once. It hands them to a private overload of the same name that takes master x, width and depth explicitly. CalculateAttachmentRotation reads the master x and width once and feeds both samples through the private overload. Those samples are converted to Vector2 straight away, so their z is thrown away, and I pass 0 instead of reading the transform for nothing. The public overload takes a single float and the private one takes four, so existing calls stay unambiguous.

I also considered caching the width and master x at Attach time, or stamping a per-frame cache. Both would drop the reads further. But TotalWidth is documented to drop to zero once the master object is destroyed, and it would also track a master that moves, so a stored value could drift from what callers get today. A binary search in InterpolateDynamicHeightLocal is another idea. It depends on the dynamic points staying ordered in x while weights pull them, and I don't want to rest correctness on that. Passing values down changes no arithmetic, and that is why I prefer it.

The results must stay bit-for-bit identical, so I keep the same float expressions. UpdateWeights still passes offsetX divided by the width as a percent, and the helper still multiplies it back. It does not use offsetX directly, which could round differently. For width, the position path computes masterX minus the slave x when m_hasSlavePosition is set and 0 otherwise. That matches TotalWidth whenever the master read succeeds. If m_master is null or destroyed, the first m_master.transform access still throws as it does now. In the rotation path a destroyed master used to give TotalWidth 0 and a division to infinity before the position call threw. Now the throw simply comes earlier, and the caller sees the same failure.

Here is one example. Take a 25-unit rope with xPercent 0.5 and radius 0.5. Today the delta is max(0.01, 0.5 / 25) = 0.02, and samples are taken at 0.48 and 0.52. Each sample lerps the master x and looks up the dynamic height at 25 × 0.48 = 12 and 25 × 0.52 = 13. The new lines use the same width of 25 read once, so they give the same delta, the same two local x values and the same normal. A weight 12 units right of the rope on a 50-unit, 10-segment span still resolves to xPercent 0.24, globalX 12, points 2 and 3, and t 0.4, but now costs one rope read and one width read per frame instead of one plus four per weight.

A test should place attachments and weights on a rope with a known seed and compare positions, rotations, weight heights and detach timing against today's values. It should also check that calling CalculateAttachmentPosition after the master is destroyed still throws.

@@ -215,11 +215,22 @@
 	/// </summary>
 	public Vector3 CalculateAttachmentPosition(float xPercent)
 	{
+		float masterX = m_master.transform.position.x;
+		float totalWidth = m_hasSlavePosition ? masterX - m_slavePosition.x : 0.0f;
+		return CalculateAttachmentPosition(xPercent, masterX, totalWidth, transform.position.z);
+	}
+
+	/// <summary>
+	/// Same result as the public overload, but takes the master x, span width and depth from the
+	/// caller, so several samples in one call share a single read of each transform.
+	/// </summary>
+	Vector3 CalculateAttachmentPosition(float xPercent, float masterX, float totalWidth, float z)
+	{
 		Vector3 outPos = Vector3.zero;
 
-		outPos.x = Mathf.Lerp(m_slavePosition.x, m_master.transform.position.x, xPercent);
-		outPos.y = m_slavePosition.y + InterpolateDynamicHeightLocal(xPercent) - (thickness * 0.5f);
-		outPos.z = transform.position.z;
+		outPos.x = Mathf.Lerp(m_slavePosition.x, masterX, xPercent);
+		outPos.y = m_slavePosition.y + InterpolateDynamicHeightLocal(xPercent, totalWidth) - (thickness * 0.5f);
+		outPos.z = z;
 
 		return outPos;
 	}
@@ -229,9 +240,12 @@
 		// Samples the rope a small fraction either side, radius over width with a floor of 0.01; a
 		// 0.5 radius on a 25-unit rope samples at plus and minus 0.02. The normal of that chord
 		// becomes the up direction.
-		float globalXDelta = Mathf.Max(0.01f, attachmentRadius / TotalWidth);
-		Vector2 preRotPoint = CalculateAttachmentPosition(xPercent - globalXDelta);
-		Vector2 postRotPoint = CalculateAttachmentPosition(xPercent + globalXDelta);
+		float masterX = m_master.transform.position.x;
+		float totalWidth = m_hasSlavePosition ? masterX - m_slavePosition.x : 0.0f;
+		float globalXDelta = Mathf.Max(0.01f, attachmentRadius / totalWidth);
+		// Both samples become Vector2, which drops z, so the depth is not read here.
+		Vector2 preRotPoint = CalculateAttachmentPosition(xPercent - globalXDelta, masterX, totalWidth, 0.0f);
+		Vector2 postRotPoint = CalculateAttachmentPosition(xPercent + globalXDelta, masterX, totalWidth, 0.0f);
 		Vector2 up;
 		GeometryUtils.CalculateNormal(preRotPoint, postRotPoint, out up);
 		return GeometryUtils.QuaternionFromUp(up);
@@ -252,14 +266,14 @@
 	/// the point before it. At xPercent 0 both indices land on point 0, and the 0.01 floor on the
 	/// divisor keeps t at 0 instead of dividing by zero.
 	/// </summary>
-	float InterpolateDynamicHeightLocal(float xPercent)
+	float InterpolateDynamicHeightLocal(float xPercent, float totalWidth)
 	{
 		if (m_ropePoints.Length < 2)
 		{
 			return 0.0f;
 		}
 
-		float globalX = TotalWidth * xPercent;
+		float globalX = totalWidth * xPercent;
 		int nextIndex = 0;
 		for (; nextIndex < m_ropePoints.Length - 1; nextIndex++)
 		{
@@ -281,16 +295,16 @@
 	/// Example: width 50 with 10 segments gives 5-unit segments, so x 12 picks points 2 and 3 with
 	/// t = (12 - 10) / 5 = 0.4. Clamping keeps nextIndex in range at xPercent 1.
 	/// </summary>
-	float InterpolateColliderHeightLocal(float xPercent)
+	float InterpolateColliderHeightLocal(float xPercent, float totalWidth)
 	{
 		if (m_edgeColliderPoints.Length < 2)
 		{
 			return 0.0f;
 		}
 
-		float globalX = TotalWidth * xPercent;
-		int segmentCount = CalculateSegmentCount(TotalWidth);
-		float segmentWidth = TotalWidth / segmentCount;
+		float globalX = totalWidth * xPercent;
+		int segmentCount = CalculateSegmentCount(totalWidth);
+		float segmentWidth = totalWidth / segmentCount;
 		int prevIndex = Mathf.Clamp(Mathf.FloorToInt(globalX / segmentWidth), 0, m_edgeColliderPoints.Length - 2);
 		int nextIndex = prevIndex + 1;
 		Vector2 prevPoint = m_edgeColliderPoints[prevIndex];
@@ -504,11 +518,14 @@
 	/// </summary>
 	protected void UpdateWeights()
 	{
+		// The span width and rope x are the same for every weight this frame, so read them once.
+		float totalWidth = TotalWidth;
+		float ropeX = transform.position.x;
 		for (int i = 0; i < m_weights.Count; i++)
 		{
 			Weight weight = m_weights[i];
-			float offsetX = weight.actor.transform.position.x - transform.position.x;
-			float offsetY = InterpolateColliderHeightLocal(offsetX / TotalWidth);
+			float offsetX = weight.actor.transform.position.x - ropeX;
+			float offsetY = InterpolateColliderHeightLocal(offsetX / totalWidth, totalWidth);
 			weight.interpolatedLocalPos.Set(offsetX, offsetY);
 			weight.contactDuration = Time.time - weight.contactStartTime;
 		}
